Text labels for speeds and headings can fail to tell samples apart. Headings of 10 and 10.2 degrees in one set both read "010", and Froude numbers 0.1 and 0.1004 both read "0.100" (or "100" in thousandths form), so anything named or listed by label confuses two different samples.

Samples in one set should get different labels whenever they differ by at least a thousandth of a degree or a millionth in Froude number, with every label in a set at the same precision and the current culture's separator. Sets whose labels are already distinct must keep exactly today's text.

GetHeadingString formats one entry of DegreeHeadings with "000", and GetFroudeString formats one entry of FroudeNumbers with either "F3" or, after multiplying by 1000, with "000". Each format is a fixed literal, and each method looks at a single sample. Neither has any idea what else is in the set, so neither can notice that the text it returns has already been given to a neighbour.

That is the cause of the problem. A label exists to say which sample a row, curve or name belongs to, and a label shared by two samples does not do that. The numeric ranges underneath are fine; the loss happens only when a double is squeezed into three digits. So the speeds, knots, radians and degrees stored in the slots should stay as they are, and the work belongs to the choice of format.

Take a heading set of 10, 10.2 and 90 degrees. Today the strings are "010", "010" and "090", and the first two samples cannot be separated. With a format chosen for the set, "000" is rejected because it merges 10 and 10.2, "000.0" is accepted, and the strings become "010.0", "010.2" and "090.0".

The speed set has the same weakness in both of its forms. Froude numbers 0.1 and 0.1004 give "0.100" twice in decimal form and "100" twice in thousandths form. With a suitable format they read "0.1000" and "0.1004", or "100.0" and "100.4". A set of 0.1, 0.2 and 0.3 already has distinct labels and still gives "0.100", "0.200" and "0.300".

The simplest remedy would be to print more digits always. I reject it because it changes the text of every ordinary set, including the many where three digits are enough. These strings may probably end up in names or keys somewhere, so a set that works today has to keep its text to the character. More digits should appear only where the present format really merges samples.

Another route is to lengthen only the labels that clash, leaving "090" next to "010.2". I do not like that either: the labels of one axis would have mixed widths, and the text of a sample would depend on which neighbours it happens to collide with. One precision per set is easier to explain and keeps the integer parts aligned. The cost is that 90 reads "090.0" in a set that needs a decimal, which a caller will notice and which the task therefore states.

The choice needs the whole set, and the constructors are where the whole array is at hand. Picking the format there means it is done once, and the label methods stay as short as they are. It also avoids relying on anything about PlotVariableRange beyond the indexer that these methods already use. The protected parameterless constructors do not go through that code, so the format fields start at the coarsest candidate, which is the literal used today.

Each kind of label gets an ordered list of candidate formats from coarse to fine, and a small shared helper returns the first one that merges nothing. The helper compares the formatted text itself instead of working out a smallest gap between values. A gap calculation would have to model rounding: 10.4 and 10.6 are close together yet already read "010" and "011", while 9.6 and 10.4 are further apart and both read "010". Comparing strings answers exactly the question that matters.

There has to be a floor, because some samples differ only by floating-point noise, and repeated values do not differ at all. I treat two samples as the same when they read alike in the finest candidate, three decimals for degrees and six for the Froude number. So a set holding 90 twice keeps "090", and a heading of 90.0000001 beside 90 does not drag the set to a long format. The consequence is that samples closer than that floor may still share a label, which I find acceptable.

In the helper, a dictionary maps each label to the finest text of the first sample that produced it. Meeting the same label with a different finest text means the format hides a difference, and the next candidate is tried. This is one pass per candidate, so long sets pose no difficulty, and the input does not need to be sorted. If every coarser candidate fails, the finest is returned, and by the definition above it cannot merge two different samples.

The two Froude forms are chosen separately. Multiplying by 1000 and then rounding to an integer need not round a borderline value the same way as "F3" does on the original number, so one form may clash where the other does not. A single shared digit count would then lengthen a form whose labels are already distinct. The thousandths are computed with the same expression GetFroudeString uses, so the text that is tested matches the text that is returned.

In the thousandths form the extra digits follow a decimal separator. Appending them bare would be shorter, but 0.1004 would then read "1004", which is also what 1.004 gives today. The separator follows the current culture, as the decimal form already does, so heading labels in a lengthened set may contain a comma on some systems. Code that assumes a heading label is purely digits still has to be checked for such sets.

Numeric readers are unaffected, since the slots receive the same arrays as before. RAODatabase, for instance, matches headings by comparing DegreeHeadings values to a key within a tolerance of 0.1, and it writes the Froude numbers from the range data, and neither goes through the labels. The comments on both label methods do need attention, because the heading one promises a whole number and the Froude one promises fixed digits.

Tests should pin both sides. Headings of 0, 90 and 180 degrees must still give "000", "090" and "180", and Froude numbers 0.05 and 0.25 must give "0.050" and "0.250" or "050" and "250". The clashing sets above should give the longer texts under a fixed culture, a set needing two decimals such as 10, 10.02 and 10.04 should give "010.00", "010.02" and "010.04", and a set with a repeated value should keep the short form.

@@ -4,9 +4,12 @@
  * variant array in a numbered slot of the PlotAxes base, so index i means the same sample in every
  * slot. The named properties read those slots back by fixed index, so the slot order in each
  * constructor must match the getters. The frequency and speed sets need a length and gravity in
- * consistent units, while the heading set needs only angles in radians.
+ * consistent units, while the heading set needs only angles in radians. The speed and heading sets
+ * also give a text label for each sample, at a precision picked per set so that different samples
+ * do not read alike.
  */
 using System;
+using System.Collections.Generic;
 using FenleLio.Geometry.Plot;
 using FenleLio.Framework;
 using Cudafy.Host;
@@ -74,11 +77,66 @@
 
     }
 
+    /// <summary>
+    /// Picks the number format for the labels of one set of samples.
+    /// </summary>
+    internal static class SampleLabelFormat
+    {
+        /// <summary>
+        /// Returns the first format that gives different samples different labels. The formats run
+        /// from coarsest to finest. Samples that read alike even in the finest format count as the
+        /// same sample, so repeated values and rounding noise do not lengthen the labels.
+        /// </summary>
+        public static string Select(double[] values, string[] formats)
+        {
+            string finest = formats[formats.Length - 1];
+
+            for (int i = 0; i < formats.Length - 1; i++)
+            {
+                if (!MergesSamples(values, formats[i], finest))
+                {
+                    return formats[i];
+                }
+            }
+
+            return finest;
+        }
+
+        private static bool MergesSamples(double[] values, string format, string finest)
+        {
+            // Maps each label to the finest text of the first sample that produced it.
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+
+            foreach (double value in values)
+            {
+                string label = value.ToString(format);
+                string detail = value.ToString(finest);
+                string firstDetail;
+
+                if (!seen.TryGetValue(label, out firstDetail))
+                {
+                    seen.Add(label, detail);
+                }
+                else if (firstDetail != detail)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class SpeedRangeVariants : PlotAxes
     {
+        // Label formats from coarsest to finest. Both lists end at a millionth in Froude number.
+        private static readonly string[] DecimalFormats = { "F3", "F4", "F5", "F6" };
+        private static readonly string[] ThousandthsFormats = { "000", "000.0", "000.00", "000.000" };
 
         private double _grav;
         private double _length;
+        private string _decimalFormat = DecimalFormats[0];
+        private string _thousandthsFormat = ThousandthsFormats[0];
 
         protected SpeedRangeVariants() { }
 
@@ -121,6 +179,18 @@
             this[0] = new PlotVariableRange(speeds, PlotVariable.SpeedMetersPerSecond);
             this[1] = new PlotVariableRange(froudeNumbers, PlotVariable.SpeedFroudeNumber);
             this[2] = new PlotVariableRange(knots, PlotVariable.SpeedKnots);
+
+            // The two label forms can round a borderline value differently, so each gets its own
+            // format. The scaling here must match GetFroudeString.
+            double[] thousandths = new double[nSpeeds];
+
+            for (int i = 0; i < nSpeeds; i++)
+            {
+                thousandths[i] = froudeNumbers[i] * 1000.0;
+            }
+
+            _decimalFormat = SampleLabelFormat.Select(froudeNumbers, DecimalFormats);
+            _thousandthsFormat = SampleLabelFormat.Select(thousandths, ThousandthsFormats);
         }
 
 
@@ -131,25 +201,33 @@
         public PlotVariableRange Knots { get { return this[2]; } }
 
         /// <summary>
-        /// The decimal form uses the current culture, so 0.25 gives "0.250". The other form prints
-        /// thousandths padded to three digits, so 0.25 gives "250" and 0.05 gives "050"; values of
-        /// 1 or more give four or more digits.
+        /// The decimal form normally has three decimals, so 0.25 gives "0.250". The other form
+        /// prints thousandths padded to three digits, so 0.25 gives "250" and 0.05 gives "050";
+        /// values of 1 or more give four or more digits. If that would give different speeds of
+        /// this set the same text, every label of the set gets up to three more decimals: 0.1 and
+        /// 0.1004 together give "0.1000" and "0.1004", or "100.0" and "100.4". The decimal
+        /// separator follows the current culture.
         /// </summary>
         public string GetFroudeString(int iSpeed, bool useDecimal = true)
         {
             if (useDecimal)
             {
-                return FroudeNumbers[iSpeed].ToString("F3");
+                return FroudeNumbers[iSpeed].ToString(_decimalFormat);
             }
             else
             {
-                return (FroudeNumbers[iSpeed] * 1000.0).ToString("000");
+                return (FroudeNumbers[iSpeed] * 1000.0).ToString(_thousandthsFormat);
             }
         }
     }
 
     public class HeadingRangeVariants : PlotAxes
     {
+        // Label formats from coarsest to finest, ending at a thousandth of a degree.
+        private static readonly string[] DegreeFormats = { "000", "000.0", "000.00", "000.000" };
+
+        private string _degreeFormat = DegreeFormats[0];
+
         protected HeadingRangeVariants() { }
 
         public HeadingRangeVariants(double[] betas) :
@@ -166,18 +244,22 @@
             // Slot 0 keeps the radians as given and slot 1 holds degrees, so π/2 becomes 90.
             this[0] = new PlotVariableRange(betas, PlotVariable.BetaRad);
             this[1] = new PlotVariableRange(headings, PlotVariable.BetaDeg);
+
+            _degreeFormat = SampleLabelFormat.Select(headings, DegreeFormats);
         }
 
         public PlotVariableRange Headings { get { return this[0]; } }
         public PlotVariableRange DegreeHeadings { get { return this[1]; } }
 
         /// <summary>
-        /// Rounds the degree heading to a whole number padded to three digits, so 90 gives "090"
-        /// and 180 gives "180".
+        /// Normally rounds the degree heading to a whole number padded to three digits, so 90 gives
+        /// "090" and 180 gives "180". If that would give different headings of this set the same
+        /// text, every label of the set gets one to three decimals: 10, 10.2 and 90 together give
+        /// "010.0", "010.2" and "090.0". The decimal separator follows the current culture.
         /// </summary>
         public string GetHeadingString(int iBeta)
         {
-            return DegreeHeadings[iBeta].ToString("000");
+            return DegreeHeadings[iBeta].ToString(_degreeFormat);
         }
 
     }
